Switching the banner to the dark theme has no visible effect: its text color is black for dark and for every other mode, so on a dark surface the text is close to unreadable. The dark theme should give white text by default, while other modes keep black. Hosts with their own palette should be able to choose the text color for each theme, in code or in the designer, and see it at once if that theme is active. A text color that merely comes from the theme should not be saved as if someone had picked it by hand.

ApplyTheme takes a WatermarkThemeMode and compares it with WatermarkThemeMode.Dark, but both branches do the same thing: they set ForeColor to Color.Black. The comparison decides nothing. The method looks like theme support, and a caller has every reason to trust it, yet the mode it passes in is simply dropped.

The effect is easy to trace. With the present lines, ApplyTheme(WatermarkThemeMode.Dark) leaves ForeColor at Color.Black, and so does a call with any other mode. With the new lines the dark call gives Color.White and any other mode still gives Color.Black. The license user control calls ApplyTheme with a mode on its banner, so it gets the difference without touching its own code, and its non-dark result stays what it is today.

The smallest repair would be to put Color.White in the first branch and stop. I don't think that is enough. The right text color depends on the surface the banner sits on, and a host with a dark blue or dark grey palette may want something softer than pure white. Today the only way to get that is to set ForeColor after each theme call, and the next ApplyTheme overwrites it. So I want one text color per theme, held by the control: DarkThemeForeColor and LightThemeForeColor, starting at white and black.

Holding the colors is only half of it, because a host may set them after the theme has been applied. The control therefore has to remember which mode was applied last. I keep that as a nullable WatermarkThemeMode instead of a plain one. A plain field would start at whatever member has the value zero, and the control would then behave as though someone had chosen that theme. With null, setting either color before the first ApplyTheme only stores it and ForeColor is left alone, which matches the current behavior of not touching ForeColor until a theme arrives.

When a color changes while a theme is active, only the color belonging to that theme should reach ForeColor. Suppose the dark theme is on and a host sets LightThemeForeColor to Color.Navy: the text stays white, and navy appears when a non-dark mode is applied. If the host sets DarkThemeForeColor to Color.Gainsboro instead, the text becomes gainsboro immediately. Refreshing ForeColor on every setter call would be simpler, but it would also wipe out a ForeColor that the host had assigned directly, merely because the inactive color was adjusted. A small helper that is told which of the two colors changed avoids that.

The light color applies to every mode other than Dark, not to one named mode. That is how the present if and else divide the values, and keeping the division means that any further member of the enum lands on black text as it does now. I use the same test in the helper and in the color lookup so the two cannot disagree.

Color.Empty needs a decision. Assigned to ForeColor, it usually means "no color of its own", so the control would probably fall back to an inherited color, and the theme would once again have no say. I let an empty value restore the built-in color for that theme. Setting DarkThemeForeColor to Color.Empty under the dark theme therefore gives white, not some ambient color, and it gives hosts a plain way back to the default.

Saving is the next consequence. ShouldSerializeProperty already has a case that returns false ahead of the call to the base method, so it is the natural place to deal with ForeColor. Once a theme has been applied, ForeColor is a derived value, and writing it out would freeze one theme's color into the host's form. I skip it only when a theme is active and ForeColor still equals that theme's color. If someone then assigns Color.Red by hand, the comparison fails and the base method decides, as it does today. Without an applied theme, the base method also decides. The one ambiguous case is a hand-picked color identical to the theme's color; treating that as the theme's is harmless, since both look the same.

The two new properties should themselves be saved only when they differ from their defaults. A DefaultValue attribute on each, with "White" and "Black", says exactly that to the designer, and it needs the System.ComponentModel import. The backing fields get their values in initializers, which in C# run before the base constructor, so anything the base class asks of the control during construction already finds valid colors there.

One thing has to be checked by eye. The banner element probably takes its text color from the control's ForeColor, but it may also paint a background of its own. If that background stays light under the dark theme, white would be the wrong default for that surface, and the host would need to set the dark color back to black. The close button may likewise have its own color. Neither is something I can settle from this class, so I would look at the banner in both modes before calling the default final.

A test should pin down the white result for Dark and the black result for another mode, then switch back and forth to show that nothing sticks. It should set each color before any theme, while its theme is active and while the other is active, and check ForeColor each time. It should also cover Color.Empty restoring the default, a directly assigned ForeColor surviving a change to the inactive color, and ForeColor being left out of serialization only while it matches the active theme's color.

@@ -2,8 +2,10 @@
  * A control that hosts the banner element, forwards the close-button and round-shape settings to
  * it, and reports a desired size that includes its margins. A close request goes to
  * WatermarkFlyoutManager.Close, and a help request opens a help page through
- * TelerikHelper.ProcessStart.
+ * TelerikHelper.ProcessStart. The text color follows the applied theme, with one configurable
+ * color for the dark theme and one for every other mode.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
     public class WatermarkBannerOld : RadControl, IWatermarkBanner, IWatermarkControl
     {
         private WatermarkBannerElement bannerElement;
+        private Color darkThemeForeColor = Color.White;
+        private Color lightThemeForeColor = Color.Black;
+
+        // Null until ApplyTheme is called for the first time.
+        private WatermarkThemeMode? appliedTheme;
 
         public WatermarkBannerOld() : base()
         {
@@ -47,6 +54,13 @@
                 return false;
             }
 
+            // A ForeColor that only mirrors the applied theme is not a choice worth saving.
+            if (property == VisualElement.ForeColorProperty && this.appliedTheme.HasValue &&
+                this.ForeColor == this.GetThemeForeColor(this.appliedTheme.Value))
+            {
+                return false;
+            }
+
             return base.ShouldSerializeProperty(property);
         }
 
@@ -74,6 +88,34 @@
         }
 
         /// <summary>
+        /// The text color used with the dark theme. Color.Empty restores the default, White.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color DarkThemeForeColor
+        {
+            get { return this.darkThemeForeColor; }
+            set
+            {
+                this.darkThemeForeColor = value.IsEmpty ? Color.White : value;
+                this.RefreshThemeForeColor(true);
+            }
+        }
+
+        /// <summary>
+        /// The text color used with every other theme. Color.Empty restores the default, Black.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LightThemeForeColor
+        {
+            get { return this.lightThemeForeColor; }
+            set
+            {
+                this.lightThemeForeColor = value.IsEmpty ? Color.Black : value;
+                this.RefreshThemeForeColor(false);
+            }
+        }
+
+        /// <summary>
         /// An explicit implementation, so it can be reached only through IWatermarkBanner.
         /// </summary>
         void IWatermarkBanner.HelpRequested()
@@ -88,13 +130,22 @@
 
         public void ApplyTheme(WatermarkThemeMode mode)
         {
-            if (mode == WatermarkThemeMode.Dark)
+            this.appliedTheme = mode;
+            this.ForeColor = this.GetThemeForeColor(mode);
+        }
+
+        private Color GetThemeForeColor(WatermarkThemeMode mode)
+        {
+            return mode == WatermarkThemeMode.Dark ? this.darkThemeForeColor : this.lightThemeForeColor;
+        }
+
+        private void RefreshThemeForeColor(bool darkColorChanged)
+        {
+            // A change to the color of the inactive theme must leave the current ForeColor alone.
+            if (this.appliedTheme.HasValue &&
+                (this.appliedTheme.Value == WatermarkThemeMode.Dark) == darkColorChanged)
             {
-                this.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.ForeColor = Color.Black;
+                this.ForeColor = this.GetThemeForeColor(this.appliedTheme.Value);
             }
         }
     }
